ImportKits gets slower per row the longer the import runs. Every kit row is saved through repositories that share one Entity Framework context for the whole run, so the set of tracked entities keeps growing and each row pays for all rows before it. A large import, such as a first load, suffers most.

Per-row cost should stay roughly level however many rows the service returns. Row order, counts, messages, the returned response and the way callers use the class must stay the same. It is acceptable if leftovers of a failed row stop affecting rows much later in the run.

The row loop in ImportKits is the hot path here: it runs once per component line that the remote service returns, and each row goes to KitsSave together with the product, BOM header and BOM component repositories. Those three repositories are built once, in the constructor, on the same context as everything else. Nothing in or around the head of the loop ever gives them a different one, so the whole import runs on a single change tracker.

That is what makes long runs expensive. An Entity Framework context keeps a reference to each tracked entity it has loaded or saved, and by default it runs change detection over all of them on calls such as Add and SaveChanges. The work for one row therefore depends on how many rows came before it. Total time grows with the square of the row count, and the tracked entities also stay in memory until the context is let go.

Some numbers make this concrete. Suppose each row leaves three tracked entities behind, which is only an assumption for the arithmetic. With 250 rows and one detection pass per row, the present code looks at 3 times the sum of 1 to 250, which is 94,125 entity checks, and the last row alone accounts for 750. If the context is replaced every 100 rows, the batches are 100, 100 and 50 rows, the total is 34,125 checks, and no row looks at more than 300.

The gap widens with size. For 10,000 rows under the same assumption, the single context comes to roughly 150 million checks, while batches of 100 come to about 1.5 million. The growth becomes linear, and that matters more than the exact factor. The import still has to do its database round trips, so I expect the benefit to be small on short runs and clear on long ones.

So I want the three kit repositories to move to a fresh context at a fixed interval. The finally block already does this for its own purpose: it obtains a new context and builds new repositories on it before the closing write. I follow the same pattern inside the loop, with a counter that asks for a fresh context whenever the row index is a multiple of KitRowsPerContext. The constructor and the loop share one small method that assigns the three repositories, so they cannot drift apart.

The main thing to settle is whether leaving a context can lose data. The finally block answers most of this. It replaces dataExchangeRepository with one on a new context, and the code there does not save the old one first. If the save of the last row left anything pending, that work would already be lost today. KitsSave must therefore be completing its own saves, and leaving a context between two rows is as safe as leaving it after the last one. It is still worth confirming in KitsSave before merging.

A kit whose component lines fall on both sides of a boundary needs thought too. Its header may have been saved through the previous context and then has to be found through the next one. That is the same situation as a kit that was imported in an earlier run and comes back with a changed component, because a new instance of this class starts with an empty context as well. The price is probably a few repeated reads per boundary, which is small against 100 rows of work.

I considered switching off automatic change detection instead. That would remove most of the scanning, but updates made by setting properties on loaded entities would then be missed unless KitsSave called detection itself, and the entities would still pile up in memory. Replacing the context after every single row is the other extreme: it throws away whatever neighbouring rows of one kit can reuse. An interval of 100 sits between the two. It is a judgement rather than a measured optimum, so I keep it as a named constant that is easy to tune.

The counter starts at zero, so the first row also triggers a fresh context. I do this on purpose. The kit rows then never share a tracker with the entities the other repositories have loaded, and a second ImportKits call on the same instance does not begin on a half-filled context. A reply with no rows never enters the loop and creates nothing extra, while a reply with one row costs one additional context. With 250 rows, the contexts start at rows 1, 101 and 201.

One effect goes beyond speed. If a save fails, the rejected entity probably stays in the context and can be submitted again with the rows that follow. Today that could last until the end of the run, whereas with the interval it ends at the next boundary. If row 40 of 250 fails that way, rows 41 to 100 behave as they do now, and rows 101 onwards start clean. Later rows can then succeed where they used to fail, which the task accepts.

I do not dispose the contexts that are left behind. The one created in the finally block is not disposed there either, and Entity Framework closes the connection after each operation unless it was opened explicitly, so an unreferenced context is mostly memory for the garbage collector. The constructor's context also has to stay usable, because the other four repositories are still built on it. Callers construct the class with a connection string, call ImportKits with a date and read m_sageKits, and none of that changes. Several comments describe one context for all seven repositories or for the whole import, so they have to be corrected along with the code.

A test should feed a stubbed reply of more than 100 rows, with one kit straddling the boundary between rows 100 and 101, and check that its header exists once with all its components. It should also check that the counts and message order match the reply and that an empty reply still completes. A useful extra is a row that fails just before a boundary, followed by valid rows after it. Timing does not belong in a unit test; counting how many contexts are requested for 250 rows would show the batching more reliably.

@@ -3,7 +3,8 @@
  * first checks that an enabled configuration exists, that the job is due, and that no recent run
  * is still marked Running. It then saves a Running data exchange row and asks the service for kits
  * changed since a date. Each returned row goes to KitsSave together with the product, BOM header
- * and BOM component repositories built in the constructor. The counts of added, updated and failed
+ * and BOM component repositories, which move to a fresh context every KitRowsPerContext rows so
+ * that change tracking stays cheap on long imports. The counts of added, updated and failed
  * rows, plus the newest modified date, feed a summary that the finally block writes back through
  * freshly built repositories on every path past the guards.
  */
@@ -28,8 +29,10 @@
         #region Properties
 
         /// <summary>
-        /// All seven repositories are built on one shared context in the constructor; ImportKits
-        /// later swaps four of them for repositories on a new context.
+        /// All seven repositories are built on one shared context in the constructor. While rows
+        /// are imported, ImportKits moves the BOM header, BOM component and product repositories
+        /// to a fresh context at regular intervals; at the end it swaps the other four for
+        /// repositories on a new context.
         /// </summary>
         private IDataExchangeRepository dataExchangeRepository { get; set; }
         private IServiceConfigurationRepository serviceConfigurationRepository { get; set; }
@@ -52,6 +55,13 @@
         /// </summary>
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Number of kit rows saved through one context before ImportKits moves to a fresh one.
+        /// A context tracks every entity it has loaded or saved and scans them all when it looks
+        /// for changes, so a context kept for the whole run makes each row dearer than the last.
+        /// </summary>
+        private const int KitRowsPerContext = 100;
+
         public KitsManagementSagev1000v3(string eCommerceConnectionString) : base(eCommerceConnectionString)
         {
             // A single context instance backs every repository created below.
@@ -62,12 +72,37 @@
             m_sageKits = new Sage1000v3.GetKitsResponseType();
             dataExchangeRepository = new DataExchangeRepository(_dbContext);
             serviceConfigurationRepository = new ServiceConfigurationRepository(_dbContext);
-            bomHeaderRepository = new BomHeaderRepository(_dbContext);
-            bomComponentRepository = new BomComponentRepository(_dbContext);
-            productDetailRepository = new ProductDetailRepository(_dbContext);
+            AttachKitRepositories(_dbContext);
             dataExchangeAuditRepository = new DataExchangeAuditRepository(_dbContext);
             dataExchangeMessageRepository = new DataExchangeMessageRepository(_dbContext);
         }
+
+        #region Kit Repositories
+
+        /// <summary>
+        /// Builds the three repositories that KitsSave works with on the given context.
+        /// </summary>
+        /// <param name="dbContext">Context that the three repositories share</param>
+        private void AttachKitRepositories(NORDEMEXDbContext dbContext)
+        {
+            // All three must share one context, because a kit row links a product, a BOM header
+            // and a BOM component.
+            bomHeaderRepository = new BomHeaderRepository(dbContext);
+            bomComponentRepository = new BomComponentRepository(dbContext);
+            productDetailRepository = new ProductDetailRepository(dbContext);
+        }
+
+        /// <summary>
+        /// Moves the kit repositories to a new, empty context. Call it only between two rows,
+        /// when the previous row has been saved completely.
+        /// </summary>
+        private void RenewKitContext()
+        {
+            // The data exchange and configuration repositories stay on the context they have.
+            AttachKitRepositories(GetNORDEMEXDbContext());
+        }
+
+        #endregion
 
         #region Import Kits
 
@@ -242,10 +277,22 @@
                         m_sageKits = sageKits;
                         isSuccess = true;
 
+                        // Counts the rows started so far, to decide when a fresh context is due.
+                        int kitRowIndex = 0;
+
                         // Each row is one component line of a kit, carrying the kit Code plus one
                         // component's code, quantity and type.
                         foreach (Sage1000v3.ArrayOfGetKitsResponseTypeRowRow _sageRecord in sageKits.GetKitsResult)
                         {
+                            // Rows 1, 101, 201 and so on start on an empty context. A kit may be
+                            // split by this; its later rows find the saved header in the database,
+                            // as they would in a separate run.
+                            if (kitRowIndex % KitRowsPerContext == 0)
+                            {
+                                RenewKitContext();
+                            }
+                            kitRowIndex++;
+
                             bool kitItemSuccess = false;
                             CommonClasses.ManagementKitsDetail _kit = new CommonClasses.ManagementKitsDetail
                             {
@@ -346,8 +393,8 @@
 
                 #region re-attach dbcontext
 
-                // The final write uses a new context and new repositories rather than the context
-                // used during the import.
+                // The final write uses a new context and new repositories rather than any of the
+                // contexts used during the import.
                 NORDEMEXDbContext _dbContext = GetNORDEMEXDbContext();
                 dataExchangeRepository = new DataExchangeRepository(_dbContext);
                 dataExchangeAuditRepository = new DataExchangeAuditRepository(_dbContext);
